The convertor maps PropertyValueTypes members to CLR types and back, but only the types. Whenever code needs the value itself, it has to convert and parse on its own. Each such place must remember the widening rules: a Single becomes Double, and a Byte or UInt16 becomes UInt32. It must also pick a culture for numbers and dates, so values can be read back differently on different machines.

The convertor should also convert a value to the CLR type of a member. It should turn text into such a value and a value into text, using the same widening as the type mapping and culture-independent formats. Existing type mapping must stay as it is.

Today the class has two static methods. PropertyTypeToType turns a member into typeof(Double), typeof(Int32), typeof(UInt32), typeof(Boolean), typeof(String) or typeof(DateTime). It returns null for Другой and throws for anything outside the switch. TypeToPropertyType goes the other way. It folds Single into Вещественный, Byte and UInt16 into БеззнаковыйЦелый, and SByte and Int16 into Целый. The comment there already admits the asymmetry: a Single round-trips to Double. That is fine for types, but nothing in the class deals with the values those types describe.

The gap shows up as soon as a property value must be stored or checked. A value declared as a Single is reported as Вещественный, yet it is still a boxed Single. Anyone who then trusts PropertyTypeToType and casts to Double gets an InvalidCastException. Text is the other weak spot. A Double written with the current culture may come out as "1,5" and be read back wrongly elsewhere, and a DateTime loses its kind unless a round-trip format is used. The XML store already stores type names through this class, so the values that go with them naturally belong here as well.

I want three public methods that reuse PropertyTypeToType as the single source of truth for the target CLR type. ConvertValue takes a member and an object. It returns the object unchanged when it is null, when the member is Другой (no CLR type), or when it is already an instance of the target type. A string goes to ParseValue. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That gives exactly the widening TypeToPropertyType implies: a Single becomes a Double, and a Byte or UInt16 becomes a UInt32. ParseValue returns the text unchanged for Строковый and Другой. It uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind for Время, and Convert.ChangeType with the invariant culture for the rest. FormatValue returns null for null. Otherwise it converts first and then writes a DateTime with "o", a Double with "R", and anything else with Convert.ToString under the invariant culture, so FormatValue and ParseValue are inverses for every member except Другой.

I considered a second switch over the members inside each new method, mirroring PropertyTypeToType. I prefer to ask PropertyTypeToType for the CLR type and branch on that. Otherwise a new member added to the enum would need handling in four switches instead of one. It also keeps the failure for an unknown numeric enum value the same as today, the existing "не конвертирует" exception, because every new method calls PropertyTypeToType first, apart from FormatValue, which returns null for a null value before calling it.

Take Вещественный with a boxed Single 1.5f. Today the only thing the class can say about it is that its type maps to Вещественный and back to Double, while the value stays a Single. With the new code, ConvertValue returns a Double 1.5 and FormatValue returns "1.5" regardless of the thread culture. A second example is Время with the text "2020-01-02T03:04:05.0000000Z". ParseValue returns a DateTime with Kind Utc, and FormatValue on that result gives the same text back.

There are edge cases worth deciding deliberately. A narrowing or sign change is not silently accepted. Int32 -1 converted for БеззнаковыйЦелый throws an OverflowException from Convert.ChangeType, and so does an Int64 beyond Int32 for Целый. That is better than storing a wrapped number. Null text for a numeric, logical or time member is not a valid value, so ParseValue lets the parse fail instead of inventing a default. For Строковый and Другой, null text simply comes back as null. Boolean text is whatever Convert.ToString produces, "True" or "False", and Convert.ChangeType reads that back.

Nothing existing changes behaviour. PropertyTypeToType and TypeToPropertyType keep their bodies, so the loader still gets its member from TypeToPropertyType and the saver still takes FullName of what PropertyTypeToType returns. A new import of System.Globalization is needed for CultureInfo and DateTimeStyles. The file header and the comments inside both methods should mention that value conversion follows the same mapping. That matters in particular for the note about Другой yielding null, since the new methods rely on that null to pass values through.

A test should check several round trips. A Single and a Byte should come back as Double and UInt32 through ConvertValue. A negative Int32 for БеззнаковыйЦелый should throw an OverflowException. FormatValue followed by ParseValue should give equal values for each member except Другой, under a culture with a comma decimal separator. Другой should pass an arbitrary object through ConvertValue unchanged. An enum value outside the declared members should still raise the existing exception from each new method.

One thing remains to check later. Other code that parses stored values itself probably uses the current culture. Moving such code onto these methods is a separate step, because switching it could change how already saved text is read.

@@ -1,10 +1,12 @@
 /*
  * Maps between PropertyValueTypes members and CLR types in both directions; the mapping is not
- * symmetric, because several CLR types collapse onto one member.
+ * symmetric, because several CLR types collapse onto one member. Values are converted, parsed
+ * and formatted along the same mapping, with culture-independent text.
  */
 namespace AlvaVio.Framework.ConfigEditor.Common
 {
     using System;
+    using System.Globalization;
 
     public class PropertyValueTypesConvertor
     {
@@ -15,8 +17,9 @@
         /// <returns>Соответствующий преобразованному тип</returns>
         public static Type PropertyTypeToType(PropertyValueTypes type)
         {
-            // Другой has no CLR type and yields null, so callers must handle that; a numeric value
-            // outside 0 to 6 cast to the enum reaches default and throws.
+            // Другой has no CLR type and yields null, so callers must handle that; the value methods
+            // pass such values through unchanged. A numeric value outside 0 to 6 cast to the enum
+            // reaches default and throws.
             switch (type)
             {
                 case PropertyValueTypes.Вещественный:
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Метод преобразует текст в значение типа, соответствующего PropertyValueTypes.
+        /// </summary>
+        /// <param name="type">Тип значения</param>
+        /// <param name="text">Текст в инвариантной культуре</param>
+        /// <returns>Значение соответствующего типа System</returns>
+        public static object ParseValue(PropertyValueTypes type, string text)
+        {
+            var clrType = PropertyTypeToType(type);
+            if (clrType == null || clrType == typeof(String))
+                return text;
+            if (clrType == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, clrType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Метод производит преобразование типа System в PropertyValueTypes.
         /// </summary>
         /// <param name="type">Преобразуемый тип</param>
@@ -54,7 +73,7 @@
         {
             // Smaller numeric types are folded into the wider kinds: Single becomes Вещественный,
             // and Byte or UInt16 becomes БеззнаковыйЦелый. Converting back gives Double or UInt32,
-            // so a Single round-trips to Double.
+            // so a Single round-trips to Double; ConvertValue widens values in the same way.
             if (type == typeof(Double) || type == typeof(Single))
                 return PropertyValueTypes.Вещественный;
             else if (type == typeof(UInt32) || type == typeof(Byte) || type == typeof(UInt16))
@@ -71,6 +90,40 @@
             // argument, since every comparison above is then false.
             return PropertyValueTypes.Другой;
         }
+
+        /// <summary>
+        /// Метод приводит значение к типу System, соответствующему PropertyValueTypes.
+        /// </summary>
+        /// <param name="type">Тип значения</param>
+        /// <param name="value">Преобразуемое значение</param>
+        /// <returns>Значение соответствующего типа System</returns>
+        public static object ConvertValue(PropertyValueTypes type, object value)
+        {
+            var clrType = PropertyTypeToType(type);
+            if (value == null || clrType == null || clrType.IsInstanceOfType(value))
+                return value;
+            if (value is String)
+                return ParseValue(type, (String)value);
+            return Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Метод преобразует значение в текст в инвариантной культуре.
+        /// </summary>
+        /// <param name="type">Тип значения</param>
+        /// <param name="value">Преобразуемое значение</param>
+        /// <returns>Текст, который читает ParseValue</returns>
+        public static string FormatValue(PropertyValueTypes type, object value)
+        {
+            if (value == null)
+                return null;
+            var converted = ConvertValue(type, value);
+            if (converted is DateTime)
+                return ((DateTime)converted).ToString("o", CultureInfo.InvariantCulture);
+            if (converted is Double)
+                return ((Double)converted).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(converted, CultureInfo.InvariantCulture);
+        }
     }
 
 }
